ObstructionAlert keeps track of its reports by list position, in a dated, hand-written style. The scan looks up an integer with a magic -1, then tests and dereferences it several times. The stale sweep walks backwards only so that deletion is safe, and the detailed text carries a running number by hand. A reader has to decode index arithmetic to see simple intentions: find, refresh, drop. Please make this handling read directly in terms of the reports themselves. Which reports are kept, their order, their contents and the displayed text must all stay as they are.

The scan asks _FindReportIndex for a tracked obstruction and gets back an Int32, where -1 means there is none. That number then drives three decisions: whether to call RemoveAt, whether to take Reports[existingReportIndex] or build a new ObstructionReport, and whether to append. None of those decisions is about a position. Each one asks whether a report already exists for this obstruction, and the integer only encodes the answer.

C# already has a direct way to say this. ObstructionReport is a class, so a lookup can return the report or null, and the branches become a null test and a null-coalescing expression. I want the lookup to be named _FindReport and to return the object, so the calling code no longer has to translate between a number and the thing it stands for. The method is private, so the change of return type stays inside the class.

For the lookup body, List<T>.Find does what the loop does by hand. It walks from the first element, returns the first one satisfying the predicate, and gives the default value, null here, when nothing matches. I keep the comparison as obstr.IsEqualTo( rep.Obstruction ), with the same receiver and argument, because I don't want to assume that the method is symmetric. If two reports for one obstruction were ever in the list, the first would still win.

FindIndex is the obvious smaller step, and it would shorten the loop too. I reject it because it preserves the sentinel, and with it all the `>= 0` and `< 0` tests that make the scan awkward. Keying the reports in a dictionary goes too far the other way: Reports is a public list that gets sorted, and the map layer reads Reports.Count and WorstReport through ObstructionAlert.Instance. The list has to stay a list.

Removing an entry that has fallen outside the corridor becomes Reports.Remove( existingReport ). That searches the list a second time, where RemoveAt went straight to the slot, but the list holds only nearby obstructions, so it is probably short and the cost should not matter. Remove uses default equality, which should mean reference equality for this class, so it takes out the very object the lookup returned. I keep the null test around it, since it states the condition plainly.

Take Reports holding A, B and C, with an entry that matches B and is judged out of range. Under the present lines the lookup gives 1 and RemoveAt( 1 ) leaves A and C. Under the new lines the lookup gives B itself and Remove leaves A and C in the same order. If the entry matches nothing, the present lookup gives -1 and the new one gives null, and in both cases nothing is removed.

For an entry that stays, the existing object is still the one refreshed, so it keeps its place in the list. Only an unknown obstruction gets a new ObstructionReport. I considered creating and appending it in one step, which would read more compactly, but the present code appends only after the fields are filled in, the last being ETA. I leave that order alone, because code reading Reports from elsewhere could otherwise meet a half-filled report.

The stale sweep has the same flavour. It counts down from Reports.Count - 1 purely so that RemoveAt does not skip a neighbour, and it needs a comment to explain that. RemoveAll expresses the rule as a condition and takes care of the mechanics. It also keeps the survivors in their relative order, as the backward loop does. The part of the comment about iterating backwards would become false, so I rewrite it and keep the explanation of the 500 ms allowance, which is still the useful part.

The bound needs care. The sweep drops a report only when its LastUpdated is strictly below updateTime minus 500. With an updateTime of 10000 ms the limit is 9500, so reports stamped 10000 and 9500 stay and one stamped 9499 goes. The predicate uses the same `<` on the same Milliseconds values, so those three inputs give the same result before and after.

The detailed text has one more hand-kept position. _GetDetailedText starts count at 1, increments it after every report and passes it to _AddReportText as number. The header line written at the top of that method takes only the report, so the number does not reach it. I expect nothing further down uses it either, and the compiler settles that, because any remaining use would fail to build once the parameter is gone. The foreach then simply hands over each report, and the text comes out the same.

A null entry in Reports deserves a thought, since the list is public. The present search dereferences rep.Obstruction without a test, and the sweep dereferences LastUpdated, so a null already fails in both. The predicates dereference in the same way, so I neither hide nor worsen that. The lambdas do allocate a small closure per lookup and per sweep, which I accept in exchange for the clarity.

A test should pin behaviour and not the shape of the code. It should check that a second Update for a tracked obstruction refreshes the same ObstructionReport instance and does not add a second one, that an obstruction leaving the corridor vanishes while its neighbours remain, and that an unknown one is appended exactly once. For the sweep it should cover a report exactly 500 ms old, which stays, and one at 501 ms, which goes, with two adjacent stale reports to prove that neither is skipped. A comparison of the detailed text for two reports would cover the dropped counter.

@@ -231,7 +231,7 @@
                 if ( entry.Obstruction.AGL.Feet >= 50 )		// Don't alert on towers less than 50ft.  (Are school bus stops that high?)
                 {
                   // Is this known obstruction still getting found???
-                  int existingReportIndex = _FindReportIndex( entry.Obstruction );
+                  ObstructionReport existingReport = _FindReport( entry.Obstruction );
 
                   // Check if already 'behind'.  Ignore if so...
                   IntegerFloats.Scalar10 normalizedDistance = new IntegerFloats.Scalar10
@@ -289,9 +289,9 @@
                   if ( remove )
                   {
                     // Have to remove it?
-                    if ( existingReportIndex >= 0 )
-                    {
-                      Reports.RemoveAt( existingReportIndex );
+                    if ( existingReport != null )
+                    {
+                      Reports.Remove( existingReport );
                     }
                   }
                   else
@@ -432,9 +432,7 @@
 
                     // Reusing the existing object keeps its position in Reports; only new
                     // obstructions are appended.
-                    ObstructionReport report = existingReportIndex >= 0
-                                                ? Reports[existingReportIndex]
-                                                : new ObstructionReport( entry.Obstruction );
+                    ObstructionReport report = existingReport ?? new ObstructionReport( entry.Obstruction );
                     report.Severity = severity;
                     report.Distance = distance;
                     report.Clearance = clearance;
@@ -444,7 +442,7 @@
                     report.ETA = eta;
 
                     // Is it new?
-                    if ( existingReportIndex < 0 )
+                    if ( existingReport == null )
                     {
                       Reports.Add( report );
                     }
@@ -468,16 +466,9 @@
 
           // Check for stale ones...
           Time consideredStaleTime = Time.FromMilliseconds( updateTime.Milliseconds - 500 );
-          // Iterates backwards so RemoveAt does not skip elements. Anything not refreshed within
-          // 500 ms is dropped, which means a report missed in this pass but refreshed in a recent
-          // earlier one survives.
-          for ( int i = Reports.Count - 1; i >= 0; i-- )
-          {
-            if ( Reports[i].LastUpdated.Milliseconds < consideredStaleTime.Milliseconds )
-            {
-              Reports.RemoveAt( i );
-            }
-          }
+          // Anything not refreshed within 500 ms is dropped, which means a report missed in this
+          // pass but refreshed in a recent earlier one survives.
+          Reports.RemoveAll( rep => rep.LastUpdated.Milliseconds < consideredStaleTime.Milliseconds );
 
 
           // Save Reults...
@@ -563,22 +554,12 @@
     }
 
     /// <summary>
-    /// Linear search by IsEqualTo that returns the first match, or -1 when the obstruction is
-    /// untracked.
-    /// </summary>
-    private Int32 _FindReportIndex( Obstruction obstr )
-    {
-      for ( Int32 i = 0; i < Reports.Count; i++ )
-      {
-        ObstructionReport rep = Reports[i];
-
-        if ( obstr.IsEqualTo( rep.Obstruction ) )
-        {
-          return i;
-        }
-      }
-
-      return -1;
+    /// Linear search by IsEqualTo that returns the first matching report, or null when the
+    /// obstruction is untracked.
+    /// </summary>
+    private ObstructionReport _FindReport( Obstruction obstr )
+    {
+      return Reports.Find( rep => obstr.IsEqualTo( rep.Obstruction ) );
     }
 
     /// <summary>
@@ -655,19 +636,16 @@
       }
 
       // Organize the items...
-      int count = 1;
       foreach ( ObstructionReport report in Reports )
       {
-        _AddReportText( count, report );
+        _AddReportText( report );
         _txt.AppendLine();
-        ++count;
       }
 
       return _txt.ToString();
     }
 
-    private void _AddReportText( int number,
-                                 ObstructionReport report )
+    private void _AddReportText( ObstructionReport report )
     {
       // Header...
       _txt.AppendLine( _GetHeaderText( report ) );
